Aborting an SBSX import is only partly honoured while the shapes phase is running. If the abort arrives while the embedded slide data is still being extracted, the copy runs to its end, and the shapes are then read and reported as if nobody had cancelled. An aborted phase also still reports its full progress. After a failed read, a later abort goes to a reader that is already finished.

An abort at any point in this phase should stop the work promptly, deliver no further shapes, report no completion and leave no temporary file behind. Imports that are not aborted must behave as before.

The shapes phase has two stages: it copies the embedded data to a temporary file, then hands that file to a reader built by `storyboardPptFileReaderFactory`. An abort can only be forwarded through the `storyboardPptFileReader` field, and that field is assigned after the extraction has finished. During the copy there is therefore nothing to forward to, and the lines that follow never look at `isAborted` before they create the reader and call `Read` on it. The request is recorded, but this phase ignores it.

Take a data entry of 65536 bytes, copied in chunks of 0x8000, with an abort arriving while the first chunk's progress of 0.5 is being reported. Today the second chunk is copied as well, the progress goes to 1.0, the factory is called, and every shape the new reader raises goes through `ReadSbsxShape` and, if it is kept, on to `OnShapeRead`. With the new lines the second chunk is read from the archive, the abort is seen before it is written, and the method returns. `ReadItems` then leaves before calling the factory, so no shape is raised at all.

The copy currently goes through `Utils.CopyStream`, whose callback only receives the size of each chunk, and the way it is used here offers no means of stopping. Throwing from the callback would end the copy, but then an ordinary cancellation would travel as an exception and would need its own catch further up. A plain read and write loop with the same 0x8000 buffer is short, reports the same fraction of `stormStream.Length` after each chunk, and can simply return. The method is static, so I pass the abort state in as a `Func<bool>` and do not tie it to the instance.

When the copy stops early, someone has to remove the partial file. I let the extraction return the path in that case too, because `ReadItems` already deletes the file in its finally block. Returning null and deleting inside the extraction would mean a second cleanup path. The price is that the returned file may be incomplete, so the first thing inside the try block has to be an abort check, before the factory ever sees the path. A real failure during the copy still belongs to the extraction's own catch, and the comment there needs to spell out the split.

There is a narrower window around the creation of the reader. If the factory is slow, an abort can arrive while the field is still empty. I therefore store the reader in the field first and check `isAborted` straight afterwards. Provided the flag is set before the field is consulted on the aborting side, which is probably the case and worth confirming, either the abort finds the reader or this check finds the flag.

One gap remains even then: an abort that lands after that check but before the reader's `Read` has properly begun. A reader of this kind probably clears its own abort flag when it starts, which would swallow the forwarded request. To cover that, both event handlers look at our own flag first, and if it is set they call `Abort` on the reader again and return. This should be safe to repeat, since a listener could already trigger an abort from inside one of these events. I use a local variable for the reader in the handlers so that they do not depend on the field, which gets cleared.

A shape can also be halfway through `ReadSbsxShape` when the abort arrives. The present lines raise it whenever `keepShape` is true. I add the flag to that condition, so a shape whose details were being read at that moment is dropped and not delivered after the cancellation.

The end of the phase needs attention too. At present `progress.Invoke(1.0, step)` runs after any normal return from the reader, including a return caused by an abort, so a listener can probably see the import reach the end although it was cancelled. An abort check in front of that call prevents it. The early returns inside the try block skip the call anyway.

The field is cleared only after the try statement, so when `Read` throws it keeps pointing at a finished reader, as the comment there admits. Clearing it at the start of the finally block covers success, failure and abort alike, and it happens before the file is deleted. The description on the field then has to say that it is reset however the run ends.

Tests should use a fake reader factory. Aborting from a progress listener during extraction should leave the factory uncalled, raise no shape, report no final progress and leave no temporary file. Aborting from the first `ShapeRead` should let no second shape through, even with a fake reader that ignores the first `Abort`. A fake whose `Read` throws should receive no `Abort` call afterwards. A run without an abort should still deliver every valid shape and finish with 1.0.

@@ -29,7 +29,7 @@
 		private readonly Func<string, IImportReader> storyboardPptFileReaderFactory;
 		/// <summary>
 		/// Held only while ReadItems runs so that Abort can forward to it; it is reset to null
-		/// after a normal finish.
+		/// however the run ends.
 		/// </summary>
 		private IImportReader storyboardPptFileReader;
 
@@ -119,16 +119,17 @@
 		#region Static
 
 		/// <summary>
-		/// Extracts the PPT data file from the SBSX archive to a temporary file on disk.
-		/// </summary>
-		private static string ExtractDataFromSbsxArchive(ArchiveFile sbsxFileReader, ProgressDelegate progress)
+		/// Extracts the PPT data file from the SBSX archive to a temporary file on disk. The copy
+		/// stops early when an abort is requested; the returned file is then incomplete.
+		/// </summary>
+		private static string ExtractDataFromSbsxArchive(ArchiveFile sbsxFileReader, Func<bool> abortRequested, ProgressDelegate progress)
 		{
 			// Passing NaN as the previous step starts a fresh progress sequence; each later call
 			// passes back the value returned before.
 			double step = progress.Invoke(0.0, double.NaN);
 
 			// GetTempFileName creates an empty file at once, so the catch below must delete it on
-			// failure; on success the caller owns and deletes it.
+			// failure; otherwise, also after an abort, the caller owns and deletes it.
 			var sbsTempDataFileName = Path.GetTempFileName();
 			try
 			{
@@ -137,14 +138,21 @@
 				{
 					using (var tempStream = new FileStream(sbsTempDataFileName, FileMode.Create, FileAccess.Write))
 					{
+						var buffer = new byte[0x8000];
 						long copied = 0;
-						Utils.CopyStream(stormStream, tempStream, 0x8000, delegate(int bytesCopied)
+						int bytesRead;
+						while ((bytesRead = stormStream.Read(buffer, 0, buffer.Length)) > 0)
 						{
-							// Fraction of bytes copied so far (the callback gets each chunk's size);
-							// for example, 16384 of 65536 bytes reports 0.25.
-							copied += bytesCopied;
+							if (abortRequested())
+								return sbsTempDataFileName;
+
+							tempStream.Write(buffer, 0, bytesRead);
+
+							// Fraction of bytes copied so far; for example, 16384 of 65536 bytes
+							// reports 0.25.
+							copied += bytesRead;
 							step = progress.Invoke((double)copied / (double)stormStream.Length, step);
-						});
+						}
 					}
 				}
 			}
@@ -238,23 +246,46 @@
 
 			// Extraction takes the first 4% of this phase, shape reading the next 95%; the last 1%
 			// is reached only by the final call.
-			var storyboardPptFileName = ExtractDataFromSbsxArchive(sbsxStoryboardArchive, delegate(double progress1)
+			var storyboardPptFileName = ExtractDataFromSbsxArchive(sbsxStoryboardArchive, delegate { return isAborted.Value; }, delegate(double progress1)
 			{
 				step = progress.Invoke(progress1 * 0.04f, step);
 			});
 
 			try
 			{
-				// Stored in the field before Read so that a concurrent Abort can reach this
-				// reader.
-				storyboardPptFileReader = storyboardPptFileReaderFactory(storyboardPptFileName);
-				storyboardPptFileReader.Progress += delegate(object sender, ProgressEventArgs e)
-				{
+				// After an abort during the extraction the data file may be incomplete, so it must
+				// not be opened.
+				if (isAborted.Value)
+					return;
+
+				// Stored in the field before the check below, so that a concurrent Abort either
+				// reaches this reader or is noticed here.
+				var reader = storyboardPptFileReaderFactory(storyboardPptFileName);
+				storyboardPptFileReader = reader;
+				if (isAborted.Value)
+					return;
+
+				reader.Progress += delegate(object sender, ProgressEventArgs e)
+				{
+					// An Abort forwarded just before the reader starts may be lost when its Read
+					// begins, so it is passed on again from the events.
+					if (isAborted.Value)
+					{
+						reader.Abort();
+						return;
+					}
+
 					step = progress.Invoke(0.04f + e.Progress * 0.95f, step);
 				};
 
-				storyboardPptFileReader.ShapeRead += delegate(object sender, ItemEventArgs<ImportShape> e)
-				{
+				reader.ShapeRead += delegate(object sender, ItemEventArgs<ImportShape> e)
+				{
+					if (isAborted.Value)
+					{
+						reader.Abort();
+						return;
+					}
+
 					bool keepShape = false;
 					// A failure on one shape is logged and that shape is dropped, so one bad shape
 					// does not stop the import.
@@ -266,14 +297,18 @@
 					{
 						Logger.Error("Failed to read SBSX shape '{0}'.", exception, e.Item.Id);
 					}
-					if (keepShape)
+					// Checked again because an abort may arrive while the shape is being read.
+					if (keepShape && !isAborted.Value)
 						OnShapeRead(e.Item);
 				};
 
-				storyboardPptFileReader.Read();
+				reader.Read();
 			}
 			finally
 			{
+				// Cleared on every way out so that a later Abort never reaches a finished reader.
+				storyboardPptFileReader = null;
+
 				try
 				{
 					// The temporary file is deleted even when reading fails; a failed delete is
@@ -286,8 +321,9 @@
 				}
 			}
 
-			// Not reached when Read throws, so the field keeps the finished reader in that case.
-			storyboardPptFileReader = null;
+			// An aborted run must not report this phase as complete.
+			if (isAborted.Value)
+				return;
 
 			progress.Invoke(1.0, step);
 		}
